In the month view with seven columns, the first of the month always sits in the first column, whatever weekday it falls on. The columns therefore mean a different weekday each month, and Saturdays and Sundays never line up the way people expect from a calendar page. Page authors should be able to ask for a month grid in which each column is one weekday, Monday first, with blank cells before the first day. It has to be opt-in: pages that do not ask for it, and grids with another number of columns, keep today's layout.

The month branch of dtGetCurrentDate steps back to day 1 and sets nDayNumber to the length of the month. The table it fills holds those dates and nothing else, so the first of the month is always the first row. The weekday of that first day plays no part in the month branch.

The grid takes its cells straight from that table. Both loops over a full row read Rows[i * ColumnNumber + j], so a date's position in the table alone decides its column. Index 0 goes to the first column, index 7 starts the second row when there are seven columns, and so on. If day 1 is a Saturday, the first column is the Saturday column for that month, and in another month it is something else.

August 2026 shows it well. The 1st is a Saturday. With ColumnNumber at 7, the present code puts 1 August at index 0, in the first column, and Monday 3 August at index 2, in the third. With alignment turned on, five undated rows come first, so 1 August moves to index 5, the sixth column, Sunday 2 August takes the seventh, and Monday 3 August opens the second row in the first column.

The number of blanks comes from the weekday of dtimeBegin, which at that point is already day 1. DayOfWeek counts Sunday as 0 and Saturday as 6, so adding 6 and taking the remainder by 7 gives 0 for Monday, 5 for Saturday and 6 for Sunday. February 2021 starts on a Monday and gets no blanks at all, so its grid is the same with the setting on or off. February 2026 starts on a Sunday and gets six, leaving only 1 February in the first row.

I start the week on Monday rather than reading the culture's first day. The week view probably starts on Monday as well, and two views of one control that disagree about where a week begins would be worse than a fixed choice. Making the first weekday configurable is a separate wish that would have to cover both views, so I leave it out here.

The blanks have to be in the table, because position in the table is what places a cell. I considered carrying an offset into the grid code and subtracting it from every index, but then each place that computes an index would have to agree on the offset. An undated row keeps the index arithmetic exactly as it stands. NewRow leaves dtShowDate as DBNull, and the column is a plain DateTime column, so I expect it to accept that without further setup.

Another option is to fill the leading cells with the last days of the previous month. That needs no blank cells, but a caption that shows only the day number would then put a 31 in front of the 1 with nothing to tell them apart. It would also show entries for dates outside the month the page asked for. Blank cells are the more honest choice, and the grid already knows how to draw them.

The cost of DBNull is that both full-row loops cast the value to DateTime unconditionally, and that cast throws on an empty value. So each loop first asks IsNull on the row, writes a blank cell and continues. The header loop and the content loop both need this, because each logical row reads the same dates twice; guarding only one of them would still fail on the first aligned month.

The markup for a blank cell already exists twice in the grid code: a header filler with the title colour and optional background image, and a content filler that carries only a width. Both serve the columns after the last day. Writing them out again for the leading columns would leave four copies to keep in step, so I move each into a small method and call it from both ends of the month. The strings stay the same, so the trailing fillers come out as they do now.

The incomplete last row needs no null check. At most six blanks are added and a month has at least 28 days, so the first seven table rows always form a complete grid row, and the blanks never reach past it. That row also always contains at least one real day, whose content cell has a height, so a blank content cell without one does not collapse the row.

Alignment only makes sense when there is one column per weekday. With four or five columns, leading blanks would shift the dates without lining anything up. I therefore add them only when ColumnNumber is 7 and describe that on the property. For any other value the setting does nothing, which I prefer to an exception, since a page may well set the two properties in either order and an error could then depend on that order.

The setting is a plain bool that defaults to false, next to the other appearance settings, and it gets its own Chinese description like its neighbours. Existing pages therefore get the same table and the same cells. Tests already fetch UCCalendarView.aspx and post a day back to calWeek; that path should not notice anything, because blanks are added only in the month branch. Clicking a day probably switches the control to a single day, which does not go through that branch either.

Two comments need care. The summary of dtGetCurrentDate says the table holds the dates to display, and a subclass that reads the table should learn that undated rows can come first when alignment is on. The remark above the filling loop says the time of day carries into every row; that holds only for dated rows now, so I narrow it. The claim there that an unmatched CalendarType yields an empty table still holds, since no blanks are added outside the month branch.

A test should render August 2026 with seven columns and the setting on, and check that five blank header cells come before the caption of the 1st and five blank content cells before its div. February 2021 should give identical output with the setting on and off, which pins the Monday case, and February 2026 covers the Sunday end with six blanks. I would also render August with the setting on and ColumnNumber at 5, and expect the same output as with it off.

@@ -35,6 +35,11 @@
 		private int nMillisecond = 20;
 		private enuShowDateType eShowDateType = enuShowDateType.Day;
 		/// <summary>
+		/// When true, a month grid of seven columns starts with blank cells so that day 1 stands
+		/// in its weekday's column. When false, day 1 is always in the first column.
+		/// </summary>
+		private bool bAlignMonthToWeek = false;
+		/// <summary>
 		/// Anchor date that Render passes to dtGetCurrentDate. RaisePostBackEvent replaces it with
 		/// the clicked day.
 		/// </summary>
@@ -267,6 +272,23 @@
 			set
 			{
 				eShowDateType = value;
+			}
+		}
+
+		/// <summary>
+		/// 月视图为七列时，是否按星期对齐（星期一为第一列）。
+		/// </summary>
+		[DefaultValue(false), Category("Appearance"),Bindable(true),Description("月视图为七列时，是否按星期对齐（星期一为第一列）。")]
+		public bool AlignMonthToWeek
+		{
+			// Has no effect unless CalendarType is Month and ColumnNumber is 7.
+			get
+			{
+				return bAlignMonthToWeek;
+			}
+			set
+			{
+				bAlignMonthToWeek = value;
 			}
 		}
 
@@ -613,7 +635,39 @@
 			return sReturn;
 		}
 		/// <summary>
+		/// Header cell of a grid position that holds no day. It reuses the title styling so the row
+		/// keeps a uniform look, but it gets no buttons or caption.
+		/// </summary>
+		private string sGetBlankTitleCell(Unit unitWidthOfEachDay)
+		{
+			string sCell = "";
+			sCell += "			<td " + "style='width:" + sGetUnit(unitWidthOfEachDay) + ";background-color:" + sGetColorHex(this.TitleBackGroundColor) + ";' " + "align = center  " + "class =" + "'"  + this.TableCssClass + "'" + " \n" ;
+			if (this.TitleBackGroundImage != "")
+			{
+				sCell += " background = '" + this.TitleBackGroundImage + "'";
+			}
+			sCell += "			>\n";
+			sCell += "				&nbsp;\n";
+			sCell += "			</td>\n";
+			return sCell;
+		}
+		/// <summary>
+		/// Content cell of a grid position that holds no day. It carries only width, so the row's
+		/// height comes from the real day cells.
+		/// </summary>
+		private string sGetBlankContentCell(Unit unitWidthOfEachDay)
+		{
+			string sCell = "";
+			sCell += "			<td " + "style='width:" + sGetUnit(unitWidthOfEachDay) + ";' " + "align = center  " + "class =" + "'"  + this.TableCssClass + "'" + "\n";
+			sCell += "			>";
+			sCell += "				&nbsp;\n";
+			sCell += "			</td>\n";
+			return sCell;
+		}
+		/// <summary>
 		/// Builds a one-column table holding the dates to display. sGetCalendar walks it row-major.
+		/// With AlignMonthToWeek, a month may begin with rows whose date is DBNull; these become
+		/// blank cells.
 		/// </summary>
 		protected DataTable dtGetCurrentDate(DateTime dtimeCurrent)
 		{
@@ -646,6 +700,17 @@
 					// day of that month is listed.
 					dtimeBegin = dtimeCurrent.AddDays(1-nDayOfMonth);
 					nDayNumber = nGetMonthLength(dtimeCurrent);
+					// Only a grid of seven columns has one column per weekday.
+					if (AlignMonthToWeek && ColumnNumber == 7)
+					{
+						// Days from Monday to day 1: Monday gives 0, Saturday 5 and Sunday 6.
+						int nBlankNumber = ((int)dtimeBegin.DayOfWeek + 6) % 7;
+						for( int i = 0; i < nBlankNumber; i++)
+						{
+							// NewRow leaves dtShowDate as DBNull.
+							tabReturn.Rows.Add(tabReturn.NewRow());
+						}
+					}
 					break;
 				}
 				case enuCalendarType.Day:
@@ -656,7 +721,7 @@
 				}
 			}
 			// If CalendarType matched no case, nDayNumber stays 0, and the table and the rendered
-			// grid are empty. The time-of-day of dtimeCurrent carries into every row.
+			// grid are empty. The time-of-day of dtimeCurrent carries into every dated row.
 			for( int i = 0; i < nDayNumber; i++)
 			{
 				DataRow row;
@@ -949,6 +1014,11 @@
 				sCalendar += "				<tr>\n";
 				for( int j = 0; j < ColumnNumber; j++ )
 				{
+					if (dtCalendar.Rows[i * ColumnNumber +j].IsNull("dtShowDate"))
+					{
+						sCalendar += sGetBlankTitleCell(unitWidthOfEachDay);
+						continue;
+					}
 					DateTime dtCurrent = (DateTime)dtCalendar.Rows[i * ColumnNumber +j]["dtShowDate"];
 					// The highlight compares with the machine's current date, not with
 					// CurrentDate. Only today's cell gets the CurrentDate colours and image.
@@ -978,6 +1048,11 @@
 				sCalendar += "				<tr>\n";
 				for( int j = 0; j < ColumnNumber; j++ )
 				{
+					if (dtCalendar.Rows[i * ColumnNumber +j].IsNull("dtShowDate"))
+					{
+						sCalendar += sGetBlankContentCell(unitWidthOfEachDay);
+						continue;
+					}
 					DateTime dtCurrent = (DateTime)dtCalendar.Rows[i * ColumnNumber +j]["dtShowDate"];
 					sCalendar += "				<td " + "style='width:" + sGetUnit(unitWidthOfEachDay) + ";height:" + sGetUnit(this.EveryDateHeight) + ";'  "  + "class =" + "'"  + this.TableCssClass + "'" + ">\n";
                     // The div id must match the "_div" lookup in the scroll scripts. Fixed height
@@ -1027,16 +1102,7 @@
 					}
 					else
 					{
-						// Blank header cells reuse the title styling so the last row keeps a
-						// uniform look, but they get no buttons or caption.
-						sCalendar += "			<td " + "style='width:" + sGetUnit(unitWidthOfEachDay) + ";background-color:" + sGetColorHex(this.TitleBackGroundColor) + ";' " + "align = center  " + "class =" + "'"  + this.TableCssClass + "'" + " \n" ;
-						if (this.TitleBackGroundImage != "")
-						{
-							sCalendar += " background = '" + this.TitleBackGroundImage + "'"; 
-						}
-						sCalendar += "			>\n";
-						sCalendar += "				&nbsp;\n";
-						sCalendar += "			</td>\n";
+						sCalendar += sGetBlankTitleCell(unitWidthOfEachDay);
 					}
 				}
 				sCalendar += "				</tr>\n";
@@ -1055,12 +1121,7 @@
 					}
 					else
 					{
-						// Blank content cells carry only width, so the final row's height comes
-						// from the real day cells.
-						sCalendar += "			<td " + "style='width:" + sGetUnit(unitWidthOfEachDay) + ";' " + "align = center  " + "class =" + "'"  + this.TableCssClass + "'" + "\n";
-						sCalendar += "			>";
-						sCalendar += "				&nbsp;\n";
-						sCalendar += "			</td>\n";
+						sCalendar += sGetBlankContentCell(unitWidthOfEachDay);
 					}
 				}
 				sCalendar += "				</tr>\n";
